The script dialog wrapper is meant to let a caller answer an alert, confirm or prompt once, but it does not hold the dialog open. Once the WebView2 event handler returns, the page moves on as if the dialog were dismissed, so an answer that comes later from our own dialog UI has no effect. Nothing stops a second answer either, and disposing an unanswered wrapper does not release the page. The wrapper should keep the page paused until it is answered or disposed, accept exactly one answer, and give callers the dialog's details so they can show it.

Today DialogCallback keeps a reference to the CoreWebView2ScriptDialogOpeningEventArgs and nothing else. Continue returns early once the wrapper is disposed. For a prompt it writes the user input, or an empty string, into ResultText, and it calls Accept when success is true. Dispose only flips IsDisposed. That is enough when Continue runs inside the ScriptDialogOpening handler, before the handler returns. It is not enough for what the class is for. It implements IJsDialogCallback, which has the shape of an interface that hands the decision to some other piece of UI that answers later.

WebView2 treats a script dialog event as decided when the handler returns, unless the handler has taken a deferral from the args. Nothing on this path takes one. So when the handler returns without Accept, the page resumes at once: alert returns, confirm returns false, prompt returns null. A later Continue(true, "abc") then writes to args whose dialog is already over. The page never sees "abc". The call either does nothing useful or throws from the runtime. This is the real gap, and it sits in this class, the one place that owns the args.

The fix is for the wrapper itself to take the deferral, with args.GetDeferral(), when it is built. It holds that deferral in a readonly field and completes it exactly once. The constructor is the right place. A wrapper exists because a caller intends to answer the dialog, and taking the deferral any later risks the handler returning first. The code that builds the wrapper may already take a deferral of its own. That still has to be checked, but it is harmless if so. WebView2 waits for every outstanding deferral, and ours is completed by us.

Continue becomes the normal way to release the page. It sets ResultText for prompts as before and calls Accept when success is true, as before. Then, in a finally block, it completes the deferral. That way a throw from ResultText or Accept still lets the page go on instead of leaving it frozen on a dialog nobody can answer. When success is false, Accept is still not called. Completing the deferral without Accept makes the dialog count as dismissed. The old comment says the dialog is "left unaccepted", which was only ever true for the moment the handler returned. I rewrite that comment to say the dialog is dismissed and the page resumes.

The header promises a single answer, but nothing enforces it. Two calls to Continue(true) would call Accept twice on the same args. With a deferral in play, a second call would also complete the deferral twice. So the wrapper gets a public read-only flag that turns true the first time the deferral is completed. Continue returns early when either IsDisposed or that flag is set. I set the flag before the try, so even an answer that throws counts as the one answer and is not retried on a dead dialog. This is a plain bool, like IsDisposed. CoreWebView2 objects must be used on the UI thread anyway, so an interlocked exchange would suggest a concurrency guarantee the args cannot give.

Dispose needs a real job now. If the wrapper is disposed without an answer, for example because the window is torn down or the caller gives up, the deferral must still be completed. Otherwise the page stays paused on a dialog that will never appear again. So Dispose returns early if it has already run. It sets IsDisposed, and if the dialog has not been answered it marks it answered and completes the deferral without Accept, which dismisses it. A Continue that comes after Dispose still returns early, as the old comment promised, and I keep that sentence in the rewritten summary. The early return in Dispose matters too. Without it, a second Dispose would find the answered flag set and do nothing anyway, but the intent is clearer when it says so.

I considered leaving the deferral to the handler that builds DialogCallback and passing it in through the constructor. The constructor signature is what other code calls, though, and changing it would break whoever creates the wrapper today. Keeping the signature and taking the deferral inside keeps those callers compiling. It also puts the rule "take once, complete once" in the one class that can enforce it.

A caller that answers asynchronously also needs to know what to show. Today it would have to hold on to the args separately. The wrapper already has them, so I add read-only Kind, Message, DefaultText and Uri properties that pass through to the args. Kind lets the UI choose between an alert, a confirm and a prompt. Message is the text to show. DefaultText seeds a prompt's input box. Uri tells the user which page is asking. These are plain getters on members the args expose. Nothing about how the dialog is answered depends on them.

Two examples show the difference. First, a page calls prompt("Name?", "x"), the handler returns, and the user types "abc" and presses OK, which leads to Continue(true, "abc"). Under the present lines the page's prompt call has already returned null when the handler returned, and the later call writes into a finished dialog. Under the new lines the page waits, ResultText becomes "abc", Accept runs, the deferral completes, and prompt returns "abc". Second, a page calls confirm("Leave?") and the wrapper is disposed before any answer. Today Dispose only sets a flag. If a deferral is held anywhere, the page hangs. If not, confirm had already returned false. With the change, Dispose completes the deferral without Accept, and confirm returns false at that point, not sooner.

Edge cases: Continue(false, null) on a prompt still writes an empty string into ResultText before dismissing. That matches the current order, and a dismissed prompt returns null to the page anyway. Continue(true) on an alert or confirm skips ResultText as before. Calling Continue twice gives one Accept and one Complete. Calling Dispose after Continue completes nothing a second time. Completing a deferral after the WebView has been closed may throw from the runtime. I leave that as it is rather than swallow it, since this class does no error handling of its own anywhere else.

The file header also needs to say that the wrapper holds the dialog open with a deferral and releases it on dispose. BrowserRuntimeSettings and BrowserHost do not take part in this and stay as they are.

A test should pin down several things. Constructing the wrapper takes exactly one deferral. A first Continue(true, "abc") on a prompt sets ResultText to "abc", calls Accept and completes the deferral once. A second Continue does nothing. Continue(false) completes without Accept. Dispose on an unanswered wrapper completes without Accept, and Dispose after Continue completes nothing more. Continue after Dispose touches neither ResultText nor Accept. A throwing Accept still completes the deferral. The new properties return the args' Kind, Message, DefaultText and Uri unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for the browser runtime, exposes a WebViewBrowser through a host facade that
  * forwards close, navigation-entry and find requests to it, and wraps a WebView2 script dialog
- * event so a caller can answer the dialog once.
+ * event, holding the page on the dialog with a deferral so a caller can answer it once at any
+ * later point, and releasing it if the wrapper is disposed unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -70,41 +71,92 @@
     internal sealed class DialogCallback : IJsDialogCallback, IDisposable
     {
         private readonly CoreWebView2ScriptDialogOpeningEventArgs args;
+        private readonly CoreWebView2Deferral deferral;
 
+        /// <summary>
+        /// Takes a deferral on the event so the page stays paused on the dialog after the event
+        /// handler returns, until Continue or Dispose releases it.
+        /// </summary>
         public DialogCallback(CoreWebView2ScriptDialogOpeningEventArgs args)
         {
             this.args = args;
+            deferral = args.GetDeferral();
         }
 
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Returns early after Dispose. For a prompt dialog the result text is set to userInput, or
-        /// empty if it is null, before any accept. When success is false, Accept is not called and
-        /// the dialog is left unaccepted.
+        /// True once the deferral has been completed, either by Continue or by Dispose.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        public CoreWebView2ScriptDialogKind Kind
+        {
+            get { return args.Kind; }
+        }
+
+        public string Message
+        {
+            get { return args.Message; }
+        }
+
+        public string DefaultText
+        {
+            get { return args.DefaultText; }
+        }
+
+        public string Uri
+        {
+            get { return args.Uri; }
+        }
+
+        /// <summary>
+        /// Returns early after Dispose or once the dialog has been answered. For a prompt dialog the
+        /// result text is set to userInput, or empty if it is null, before any accept. When success
+        /// is false, Accept is not called and the dialog is dismissed. Either way the deferral is
+        /// completed, so the page resumes and later calls do nothing.
         /// </summary>
         public void Continue(bool success, string? userInput = null)
+        {
+            if (IsDisposed || IsCompleted)
+            {
+                return;
+            }
+            IsCompleted = true;
+            try
+            {
+                if (args.Kind == CoreWebView2ScriptDialogKind.Prompt)
+                {
+                    args.ResultText = userInput ?? string.Empty;
+                }
+                if (success)
+                {
+                    args.Accept();
+                }
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, so any later Continue call returns early. If the dialog has not been
+        /// answered, completes the deferral without accepting, so the dialog is dismissed and the
+        /// page does not stay blocked.
+        /// </summary>
+        public void Dispose()
         {
             if (IsDisposed)
             {
                 return;
             }
-            if (args.Kind == CoreWebView2ScriptDialogKind.Prompt)
+            IsDisposed = true;
+            if (!IsCompleted)
             {
-                args.ResultText = userInput ?? string.Empty;
+                IsCompleted = true;
+                deferral.Complete();
             }
-            if (success)
-            {
-                args.Accept();
-            }
-        }
-
-        /// <summary>
-        /// Only sets the flag, so any later Continue call returns early.
-        /// </summary>
-        public void Dispose()
-        {
-            IsDisposed = true;
         }
     }
 }
